Asking a NAC for its activation nodes always gives one mixed array: actions from its NAC group module, from scheduler channels aimed at that NAC, and from channels aimed at its whole group (sub number 0). A caller who only wants what drives this one NAC, say before changing a pattern, has no way to leave out the shared actions. Please let callers choose any combination of these three origins when they ask. Callers who make no choice must keep getting exactly the nodes they get today, in the same order.

GetNacActivationNodes takes only the NAC node and answers with one flat array. The header comment says where the content comes from: the NAC group module with the same SiNumber, and the scheduler channels whose target is either the NAC's own address or its SiNumber with sub number 0. All of this lands in lstActivations, and nothing in the result says which place a node came from.

That matters because the places differ in reach. A channel whose Target is the address with the NAC's own SubNumber concerns that device. A channel whose Target has sub number 0 addresses the group, and an action under the group module is shared in the same way. A caller that takes the array and writes a new pattern on each node probably touches the other NACs of the group too, and it cannot separate the cases without repeating the address comparison itself.

The distinction already exists inside the method, in the two addresses and in the separate AddRange for the group module. It is lost only when the results are merged. So the natural fix is to let the caller say which of these parts to collect, at the point where the method still knows them apart.

I want three independent choices, not two. Splitting only between group module and scheduler would follow the shape of the code, but it would leave the device and group channels mixed, which is the more awkward half of the problem. A flags enum fits, because any combination is meaningful: device channels alone, everything shared, or all three. Several bool parameters would say the same less readably at the call site.

Returning nodes tagged with their origin would be another way, but it changes the result type, and every caller that only wants nodes would have to unwrap them. Filtering up front keeps the array of IConfigurationNode, so the narrowed result can be used wherever the full one is used now.

The existing one-argument method has to stay with its exact signature, since other files may rely on it, whether through source or already built assemblies. I keep it and let it pass the value that combines all three origins. An optional parameter would read shorter, but it would replace the old signature, so assemblies built against it would need a rebuild. The check for NacGroupType.NotDefined stays at the start of the working method, so such a NAC still yields an empty array whatever is asked for.

For the group module, the choice joins the null check that guards AddRange. The null-conditional on nacActivationRoot still covers a panel with no matching group module. The descendants are still requested when that origin is left out, and are then simply not added. I accept that in exchange for keeping the block flat; it is no more than the method does today on every call.

For the scheduler, I build a list of target strings from the requested addresses and test each channel's Target against it. Today the condition compares Target with deviceAddress.ToString() or nacGroupAddress.ToString(). With both origins requested the list holds those same two strings, and List.Contains on strings is the same ordinal equality as the == operator, so the same channels pass. With neither requested the list is empty and no channel passes. The condition also reads Target once per channel and no longer formats the addresses again for each one.

Take a NAC with SiNumber 3 and SubNumber 2, a group module holding one action, one channel targeting (MpSiNac, 3, 2) with one action and one targeting (MpSiNac, 3, 0) with one action. The present lines always give three nodes. Under the new lines the call without a choice still gives those three, asking for device channels alone gives the single action under the (MpSiNac, 3, 2) channel, and asking for the group module together with the group channels gives the other two.

The case that needs care is SubNumber 0. Then the device address and the group address are the same string, so a channel with Target (MpSiNac, 3, 0) belongs to both origins. Asking for either one returns its actions. Asking for both puts the same string in the list twice, but the filter still looks at each channel once, so nothing is doubled. I think that is the honest answer, as the target itself carries no way to tell the two apart, and I state it next to the enum so nobody expects the choices to be disjoint there.

A few comments have to move along. The example beside the addresses explains the single result by the || operator, which is going away, so it has to speak of the list instead. The header needs a sentence about the choice. The Flags attribute also needs the System namespace imported. I include an empty value in the enum, as is usual for flags; it leads to an empty array, because neither the group module nor any channel then contributes.

Tests should pin the unchanged call first: on a panel with all three origins, the one-argument form and the form asking for everything return the same nodes in the same order, group module first. Then each origin alone should return only its own nodes for SubNumber 2, and a pair should return the union. For SubNumber 0, device alone, group alone and both together should each return a matching channel's actions exactly once. A panel without a matching group module should give an empty array when only that origin is requested, and so should asking for nothing.

@@ -3,6 +3,8 @@
  * GetNacActivationNodes climbs from the NAC to its panel and collects NacAction descendants from
  * two places: the NAC group module with the same SiNumber under the NAC administration branch, and
  * the scheduler channels whose target is the NAC's address or its SiNumber with sub number 0.
+ * Callers can narrow the collection with NacActivationSources; without it everything is
+ * collected.
  * UpdateActivationPatternTo writes a new pattern on one NacAction node and then refreshes the
  * display names of that node and of one related node.
  */
@@ -12,14 +14,42 @@
 using Ixdalin.BT.RPS.Domain.Schema;
 using BRATEZA.PanelConfig.Common.Domain.Data;
 using BRATEZA.PanelConfig.Common.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BRATEZA.PanelConfig.Common.Domain
 {
+    // Origins of the NacAction nodes that belong to a NAC. For a NAC with SubNumber 0 the device
+    // and the group address are the same, so SchedulerDevice and SchedulerGroup then select the
+    // same channels.
+    [Flags]
+    public enum NacActivationSources
+    {
+        None = 0,
+
+        // Actions below the NAC group module with the same SiNumber.
+        NacGroupModule = 1,
+
+        // Actions of scheduler channels that target the NAC's own address.
+        SchedulerDevice = 2,
+
+        // Actions of scheduler channels that target the SiNumber with sub number 0.
+        SchedulerGroup = 4,
+
+        All = NacGroupModule | SchedulerDevice | SchedulerGroup
+    }
+
     public static class NacActivationDataLogic
     {
         public static IConfigurationNode[] GetNacActivationNodes(this IConfigurationNode nacConfigurationNode)
+        {
+            return nacConfigurationNode.GetNacActivationNodes(NacActivationSources.All);
+        }
+
+        // Collects only the activations that come from the requested sources.
+        public static IConfigurationNode[] GetNacActivationNodes(this IConfigurationNode nacConfigurationNode,
+            NacActivationSources sources)
         {
             // A NAC without a defined group type yields an empty array before any tree lookup.
             if (NacGroupLogic.GetNacGroupType(nacConfigurationNode) == NacGroupType.NotDefined)
@@ -41,14 +71,23 @@
             // The null-conditional lets a panel with no matching group module contribute no group
             // activations instead of failing here.
             var nacGroupActivations = nacActivationRoot?.DescendantsOf(DeviceNodeName.NacAction);
-            if (nacGroupActivations is not null)
+            if (sources.HasFlag(NacActivationSources.NacGroupModule) && nacGroupActivations is not null)
                 lstActivations.AddRange(nacGroupActivations);
 
-            var deviceAddress = new ConnectedDeviceAddress(SecurityItemType.MpSiNac, addSiNumber, addSubNumber);
-            // Example: SiNumber 3 and SubNumber 2 match channels whose Target equals the string of
-            // (MpSiNac, 3, 2) or of (MpSiNac, 3, 0); when SubNumber is already 0 both addresses
-            // are the same and the || still takes each channel once.
-            var nacGroupAddress = new ConnectedDeviceAddress(SecurityItemType.MpSiNac, addSiNumber, 0);
+            // Example: with both scheduler sources, SiNumber 3 and SubNumber 2 match channels whose
+            // Target equals the string of (MpSiNac, 3, 2) or of (MpSiNac, 3, 0); when SubNumber is
+            // already 0 the list holds the same address twice and each channel is still taken once.
+            var schedulerTargets = new List<string>();
+            if (sources.HasFlag(NacActivationSources.SchedulerDevice))
+            {
+                var deviceAddress = new ConnectedDeviceAddress(SecurityItemType.MpSiNac, addSiNumber, addSubNumber);
+                schedulerTargets.Add(deviceAddress.ToString());
+            }
+            if (sources.HasFlag(NacActivationSources.SchedulerGroup))
+            {
+                var nacGroupAddress = new ConnectedDeviceAddress(SecurityItemType.MpSiNac, addSiNumber, 0);
+                schedulerTargets.Add(nacGroupAddress.ToString());
+            }
 
             var schedulerRoot = nacConfigurationNode.FirstParentOf(DeviceNodeName.Panel)
                 .FirstChildOf(DeviceNodeName.LogicalGrouping).FirstChildOf(DeviceNodeName.Scheduler)
@@ -56,8 +95,7 @@
 
             lstActivations.AddRange(
                     schedulerRoot.ChildrenOf(DeviceNodeName.Channel)
-                        .Where(a => a.GetPropertyValueAsString(DevicePropertyName.Target) == deviceAddress.ToString() ||
-                                    a.GetPropertyValueAsString(DevicePropertyName.Target) == nacGroupAddress.ToString())
+                        .Where(a => schedulerTargets.Contains(a.GetPropertyValueAsString(DevicePropertyName.Target)))
                         .SelectMany(a => a.DescendantsOf(DeviceNodeName.NacAction)));
             // Group-module activations come first in the result, followed by the scheduler ones in
             // channel order.
